A capital based incentive describes a capped deduction and a capped credit in the first year, but it only holds the percentages, caps and switches. Anyone who needs an actual amount has to rebuild the rule. The incentive should itself answer, for a given capital cost and capacity in kW: the eligible cost, the deduction, the credit, the tax due on the credit, the net first-year benefit after tax, and the cost basis left for depreciation, never below zero. Caps are taken literally, so a cap of zero allows nothing. Existing settings and the serialized form must stay as they are.

The summary of CapitalBased states a complete rule: a deduction as a percent of the eligible cost, capped, and a credit as a percent of the eligible cost plus an amount per kW, also capped, both in the first year. The code under it does not carry that rule out. EligiblePercent, MaxDeduction, MaxCredit and the two switches are accessors over fields, and nothing turns them into an amount of money. The rule lives in comments, and whoever needs a figure has to translate those comments into arithmetic.

That translation is easy to get subtly wrong. The percentages are whole numbers such as 30, so each has to be divided by 100. The eligible share has to be applied before the deduction and credit percentages. The per kW amount has to join the credit before the cap, not after it. Tax on the credit has to be taken on the capped credit. Each of these is a small decision the class already makes in words, so I want it to make them in code as well.

I know that CashFlowIncentives branches on CapitalBased, and that IncentiveViewModel in the controls project tests for the type too. CashFlowIncentives probably does some of this arithmetic itself. I leave both alone, because a type test keeps working when the class merely gains members. Whether the cash flow code should later ask the incentive for its amounts is a separate step, and its handling of caps has to be checked before that.

The shape I choose is one public method per amount, each taking the capital cost and, where the credit matters, the capacity in kW. The cost and the capacity belong to the system and not to the incentive, so they come in as arguments. Storing them on the incentive would add state that has to be kept in step with the system, and would tempt someone to serialize it. A single method returning only the net benefit would be shorter, but it would hide the deduction, the credit and the basis, which a cash flow table or a tooltip needs separately.

I also prefer methods to computed properties for a reason the class itself gives. It carries DataContract and a CompareCategory attribute, so its members are probably inspected by a comparison as well as by the serializer. Methods without a DataMember mark do not enter the data contract, and a comparison that walks over properties does not meet a new one. The serialized form therefore stays as it is.

The amounts build on each other. GetEligibleCost applies EligiblePercent to the capital cost. GetDeduction takes PercentDeduction of that and limits it to MaxDeduction. GetCredit takes PercentCredit of the same eligible cost, adds CreditPerKw times the capacity, and limits the sum to MaxCredit. The per kW part is not scaled by EligiblePercent, since the summary makes it an amount beside the percentage of eligible cost. One small private helper, PercentOf, does the division by 100, so that convention is written down once.

GetCreditTax returns the marginal rate applied to the capped credit when CreditIsTaxable is set, and zero otherwise. GetFirstYearBenefit then adds the tax saved by the deduction to the credit and subtracts that tax. The deduction has to go through MarginalTaxPercent here, because a deduction lowers taxable income and is not itself money received, whereas a credit counts in full. Adding the two directly would be the most natural mistake for a caller to make, which is a good argument for having the sum in one place.

Take a system costing 20,000 with 5 kW, 80 percent eligible, a marginal rate of 25, a deduction of 50 percent capped at 5,000, and a credit of 30 percent plus 100 per kW capped at 4,500, with both switches on. Today the object hands back exactly those settings and no amount. With the new methods the eligible cost is 16,000. The deduction would be 8,000 and is held to 5,000, and the credit would be 4,800 plus 500 and is held to 4,500. Tax on the credit is 1,125, the deduction saves 1,250, so the net benefit is 4,625. The depreciation basis is 15,500.

The basis needs one more decision. When ReducesTaxBasis is off, the whole capital cost is returned. When it is on, the credit is subtracted, and because the per kW part does not depend on cost, the credit can exceed the cost. With a cost of 1,000, 5 kW, 300 per kW, no percentage credit and a cap of 2,000, the credit is 1,500 and a plain subtraction gives minus 500. A negative basis would mean negative depreciation, so GetDepreciableBasis stops at zero.

The caps deserve care because zero is an ambiguous value in many input forms. The comment on MaxCredit calls it the largest credit in dollars, and I read that literally: a cap of zero yields a credit of zero, not an unlimited one. Treating zero as "no cap" would be a new meaning that the documented property does not offer. A newly created incentive with every setting at zero then gives no deduction, no credit and no benefit, and its basis equals the capital cost, which is a sensible neutral result.

I do not round anything. The inputs are decimal and the results stay decimal, so display code can choose its own precision and a yearly sum does not pick up rounding from several intermediate steps. I also leave the arguments unchecked: judging whether a cost or capacity is plausible belongs to whatever holds the system data. The only import needed is System, for the Math functions that apply the caps and the floor.

Tests should pin the worked example, since it reaches both caps at once and exercises both switches. Beside it I want a case where neither cap binds, so that the percentages and the per kW part show through. Turning CreditIsTaxable off in the main example should raise the benefit to 5,750, and turning ReducesTaxBasis off should return a basis of 20,000. The small system with the credit larger than its cost should give a basis of zero, and a zero cap should give a zero amount. A serialization round trip is worth having to confirm that only the settings are written.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace BelviNia.Model.Incentives
@@ -5,6 +6,7 @@
     /// <summary>
     /// Capital based incentive: a tax deduction (percent of the eligible cost, capped) and a credit
     /// (percent of the eligible cost plus an amount per kW, capped), both in the first year.
+    /// The amounts for a system follow from its capital cost and its capacity.
     /// </summary>
     [DataContract(Namespace = "")]
     [CompareCategory(Name = "CapitalBased")]
@@ -28,6 +30,15 @@
         {
             get => _eligiblePercent;
             set => Set(ref _eligiblePercent, value);
+        }
+
+        /// <summary>
+        /// Part of the capital cost that the deduction and the credit are based on, in $.
+        /// </summary>
+        /// <param name="capitalCost">Capital cost of the system, in $.</param>
+        public decimal GetEligibleCost(decimal capitalCost)
+        {
+            return PercentOf(capitalCost, EligiblePercent);
         }
 
         /// <summary>
@@ -61,6 +72,15 @@
         }
 
         /// <summary>
+        /// Deduction from the taxable income of the first year, in $. A cap of zero allows no deduction.
+        /// </summary>
+        /// <param name="capitalCost">Capital cost of the system, in $.</param>
+        public decimal GetDeduction(decimal capitalCost)
+        {
+            return Math.Min(PercentOf(GetEligibleCost(capitalCost), PercentDeduction), MaxDeduction);
+        }
+
+        /// <summary>
         /// Credit, in percent of the eligible cost.
         /// </summary>
         [DataMember]
@@ -91,6 +111,17 @@
         }
 
         /// <summary>
+        /// Credit of the first year before tax, in $. A cap of zero allows no credit.
+        /// </summary>
+        /// <param name="capitalCost">Capital cost of the system, in $.</param>
+        /// <param name="capacityKw">Capacity of the system, in kW.</param>
+        public decimal GetCredit(decimal capitalCost, decimal capacityKw)
+        {
+            var credit = PercentOf(GetEligibleCost(capitalCost), PercentCredit) + CreditPerKw * capacityKw;
+            return Math.Min(credit, MaxCredit);
+        }
+
+        /// <summary>
         /// Whether the credit is taxed at the marginal rate.
         /// </summary>
         [DataMember]
@@ -98,6 +129,16 @@
         {
             get => _creditIsTaxable;
             set => Set(ref _creditIsTaxable, value);
+        }
+
+        /// <summary>
+        /// Tax due on the credit, in $; zero if the credit is not taxable.
+        /// </summary>
+        /// <param name="capitalCost">Capital cost of the system, in $.</param>
+        /// <param name="capacityKw">Capacity of the system, in kW.</param>
+        public decimal GetCreditTax(decimal capitalCost, decimal capacityKw)
+        {
+            return CreditIsTaxable ? PercentOf(GetCredit(capitalCost, capacityKw), MarginalTaxPercent) : 0m;
         }
 
         /// <summary>
@@ -109,5 +150,34 @@
             get => _reducesTaxBasis;
             set => Set(ref _reducesTaxBasis, value);
         }
+
+        /// <summary>
+        /// Cost basis left for depreciation, in $, never below zero when the credit lowers it.
+        /// </summary>
+        /// <param name="capitalCost">Capital cost of the system, in $.</param>
+        /// <param name="capacityKw">Capacity of the system, in kW.</param>
+        public decimal GetDepreciableBasis(decimal capitalCost, decimal capacityKw)
+        {
+            if (!ReducesTaxBasis)
+            {
+                return capitalCost;
+            }
+
+            // The credit per kW does not depend on the cost, so the credit can exceed it.
+            return Math.Max(capitalCost - GetCredit(capitalCost, capacityKw), 0m);
+        }
+
+        /// <summary>
+        /// Net benefit of the first year, in $: tax saved by the deduction plus the credit less its tax.
+        /// </summary>
+        /// <param name="capitalCost">Capital cost of the system, in $.</param>
+        /// <param name="capacityKw">Capacity of the system, in kW.</param>
+        public decimal GetFirstYearBenefit(decimal capitalCost, decimal capacityKw)
+        {
+            var taxSaving = PercentOf(GetDeduction(capitalCost), MarginalTaxPercent);
+            return taxSaving + GetCredit(capitalCost, capacityKw) - GetCreditTax(capitalCost, capacityKw);
+        }
+
+        private static decimal PercentOf(decimal amount, decimal percent) => amount * percent / 100m;
     }
 }
